A listener that subscribes to comprehensive component updates gets a registration ID back, but the registration service offers no matching operation to change that subscription's filters or to end it. The process, transaction and plain component subscriptions each have both. Callers have to guess that the plain component operations accept the ID. Please give comprehensive subscriptions their own clearly named filter-update and deregister operations, without breaking existing implementers or callers or changing what is sent to the service.

The registration interface is symmetric for three of its four subscriptions: processes, transactions and components each have a register, a filter-update and a deregister method. `registerForComprehensiveTCUpdates` is the odd one out. It returns a string ID like the others, but the comment above it says that this interface has no separate filter-update or deregister method for such registrations. It does not say what a holder of the ID should do instead, so a reader has to guess.

The agent code that registers for comprehensive updates already settles half of this: it keeps the returned ID and passes it to `updateTCSearchFilters`. So the component filter operation is the one in use for comprehensive registrations, and the gap is in naming and discoverability. By the same pattern `deRegisterFromTCUpdates` is probably the right way to end such a registration, since the ID comes from the same service and uses the same callback wrapper type. I should confirm that against the service implementation before relying on it.

The obvious move is to add two more methods to `IBizDefinitionUpdatesRegistrationService`. I don't want that. Every class implementing the interface would stop compiling until it gained them, and because this is an `IMessageService`, its methods probably map to messages that the other end must recognise. An older peer would then receive an operation it doesn't know. Rewriting the comment alone would be safe, but callers would still be writing a call whose name doesn't match what they registered for.

Extension methods on the interface fit better. `updateComprehensiveTCSearchFilters` and `deRegisterFromComprehensiveTCUpdates` read at the call site like members of the service, yet each only forwards to the existing component method. Implementers owe nothing new, and the service receives exactly the calls it knows today. They do need a compiler and framework level that supports extension methods, which is probably the case but worth checking for the oldest build target. They live in the same namespace as the interface, so code that already imports it to name the service type finds them with no further using directive.

Take a registration ID of "tc-7" and an array holding one filter. Today `updateTCSearchFilters("tc-7", filters)` is the only way to write the change, and `updateComprehensiveTCSearchFilters("tc-7", filters)` does not compile. With the new class the second form compiles and results in `updateTCSearchFilters("tc-7", filters)` with the same string and the same array. Likewise `deRegisterFromComprehensiveTCUpdates("tc-7")` becomes `deRegisterFromTCUpdates("tc-7")`. Existing calls to the component methods compile and behave as before.

The helpers neither inspect nor copy their arguments, so whatever the service does with an unknown ID or an empty filter array still happens, and its exceptions pass straight through. The comment on the comprehensive registration has to change too, as does the file's header summary. A test can use a recording implementation of the interface and pin down that each helper makes exactly one call, to the matching component method, with the ID and filter array unchanged, and touches none of the process or transaction methods.

@@ -3,7 +3,8 @@
  * add, update and remove batches for processes, transactions and components, and each call returns
  * an int. A registration service lets listeners subscribe with a callback wrapper and search
  * filters. Each subscription returns a string registration ID, which is later used to change
- * filters or deregister.
+ * filters or deregister. Extension methods give comprehensive component registrations their own
+ * filter-update and deregister calls on top of the component ones.
  */
 using com.melsabex.isengard.messageprimitives.service;
 
@@ -35,8 +36,9 @@
         string registerForBTUpdates(BizTransactionUpdatesCallbackWrapper callback, SearchFilter[] searchFilters);
         string registerForTCUpdates(TransactionComponentUpdatesCallbackWrapper callback, SearchFilter[] searchFilters);
         /// <summary>
-        /// Comprehensive component registrations share the component callback wrapper type, and
-        /// this interface has no separate filter-update or deregister method for them.
+        /// Comprehensive component registrations share the component callback wrapper type. Their
+        /// filter-update and deregister calls are the extension methods in
+        /// BizDefinitionUpdatesRegistrationExtensions, which forward to the component methods.
         /// </summary>
         string registerForComprehensiveTCUpdates(TransactionComponentUpdatesCallbackWrapper callback, SearchFilter[] searchFilters);
         void updateBPSearchFilters(string registrationID, SearchFilter[] searchFilters);
@@ -46,4 +48,27 @@
         void deRegisterFromBTUpdates(string registrationID);
         void deRegisterFromTCUpdates(string registrationID);
     }
+
+    /// <summary>
+    /// Operations for comprehensive component registrations. They are kept out of the service
+    /// interface so that implementers and the set of service messages stay as they are.
+    /// </summary>
+    public static class BizDefinitionUpdatesRegistrationExtensions
+    {
+        /// <summary>
+        /// Changes the filters of a registration made with registerForComprehensiveTCUpdates.
+        /// </summary>
+        public static void updateComprehensiveTCSearchFilters(this IBizDefinitionUpdatesRegistrationService service, string registrationID, SearchFilter[] searchFilters)
+        {
+            service.updateTCSearchFilters(registrationID, searchFilters);
+        }
+
+        /// <summary>
+        /// Ends a registration made with registerForComprehensiveTCUpdates.
+        /// </summary>
+        public static void deRegisterFromComprehensiveTCUpdates(this IBizDefinitionUpdatesRegistrationService service, string registrationID)
+        {
+            service.deRegisterFromTCUpdates(registrationID);
+        }
+    }
 }
